When storing the diagram colours fails, the settings panel can lose track of the failure. The six new colours are written into the settings object before it is handed back to the settings manager. If that last step throws and the manager shares its object, the settings already look updated, so the panel no longer reports unsaved changes and the rest of the program may use colours that were never stored. After a failed commit the settings should hold their former colours, the user's choices should still count as changes, and the original exception should still reach the caller.

CommitChanges takes the settings object from Services.SettingsManager.DiagramColors, writes the panel's six colours into it one after another, and then assigns the object back to the manager. Nothing handles a failure in that sequence. If the final assignment throws, the method ends there with the exception, base.CommitChanges does not run, and the object stays as the six writes left it.

Whether that matters depends on what the getter hands out. The comment above the assignment leaves this open: it allows for a shared instance as well as a copy. With a copy, a failed assignment costs nothing, because the half-finished work sits in a local object that is dropped. With a shared instance, the writes have already changed what the manager holds, although the manager has just refused or failed to store it.

The visible damage then comes through HasChanges, which compares the panel with the manager's current colours and not with the values loaded at initialisation. Once the shared object carries the new colours, the two sides agree and the answer is false. A dialog that asks the panel whether there is anything left to save is told there is not, straight after the save failed. Anything else that reads the same object probably draws with colours that may be gone at the next start.

Take one example. The stored PositiveDiagramsFillColor is red, #FFFF0000, the user picks blue, #FF0000FF, and the other five colours are untouched. With a shared instance and an assignment that throws, the present lines leave blue in the settings object. HasChanges compares blue with blue, finds the other five equal too, and returns false. With the former colours put back, the settings hold red again, the panel still holds blue, and HasChanges returns true, so a second attempt is still on offer.

The same example with a getter that returns a copy behaves alike before and after. The failed assignment leaves red in the manager, the next read gives red, and HasChanges is true in both cases. The restoring step then writes red into a copy nobody keeps, which is harmless. That is useful, because I do not have to settle whether DiagramsColorsSettings is a class or a struct, or what the getter does; the handling is right for either.

So I read the six stored colours before the first write, put the writes and the assignment inside one try block, and on any exception write the former values back and rethrow. The writes belong inside the block as well as the assignment: if one of the settings members rejected a value halfway through, the object would otherwise be left with a mixture of old and new colours, which is worse than either complete set.

I considered a flag that remembers a failed commit and makes HasChanges return true. It would fix the answer for the dialog, but it would leave the wrong colours in the shared object for every other reader. It would also need clearing at the right moments, and it would claim a change even after the user picks the stored colour again. Restoring the data keeps the comparison in HasChanges honest without touching its logic.

Building a fresh settings object and assigning only that would avoid the mutation altogether. But it relies on being able to construct a DiagramsColorsSettings here, and any member beyond these six would have to be carried across by hand. Nothing in these lines tells me that is safe, whereas reading and writing the six members is something the panel does already. I also leave out a second assignment to the manager in the failure path: it would go through the very setter that has just thrown, and a second exception there would hide the first.

The catch takes every exception type, because the colours need putting back whatever the cause. It ends in a bare throw, so the caller receives the same exception with its type and message as today, and nothing is swallowed or wrapped. Since base.CommitChanges sits after the block, it still runs only when the colours have been stored. A failure inside the base call itself is a different matter: by then the assignment has succeeded, so the new colours should stay, and I keep that call outside the protected part.

One corner remains. The manager's setter may store the colours and only then throw, for example from a change handler. In that case a shared object goes back to the old colours although the store has the new ones. I accept this, because the panel then reports a difference and the user can commit again, which errs on the safe side. If the manager instead keeps its own copy before throwing, the restoring step does not reach that copy; that behaviour belongs to the manager and still has to be checked there.

The former colours travel in a small private struct whose fields carry the names of the settings members, so the shear pair keeps its missing Color suffix and the two helper methods read as plain one-to-one pairings. The price is that a new colour needs an entry in more places than before. The comment at the top of the file lists those places, so it has to name the additional ones, and the summaries of CommitChanges and HasChanges should say what a failed commit leaves behind. The program registers this panel as the implementation of IDiagramColorsPanel, and no public member changes its signature, so that registration is unaffected.

A test should use a settings manager that returns one shared object and throws from its setter. It should give all six members distinct colours, change all six in the panel, and check that the same exception comes out, that every settings member has its former value, and that HasChanges is true. Distinct colours matter, since a swapped fill and boundary would otherwise pass unnoticed. A second case should let the setter succeed on the next call and check that the new colours are stored and HasChanges is false.

@@ -3,8 +3,10 @@
  * fill and boundary colours, plus the shear diagram's fill and boundary colours. InitializeData
  * loads the colours held by Services.SettingsManager.DiagramColors through LoadColors.
  * OnPanelActivated loads DiagramsColorsSettings.Default through the same helper. CommitChanges
- * writes the six values back to the manager, and HasChanges compares them with it, so a new colour
- * needs a pairing in LoadColors, CommitChanges and HasChanges.
+ * writes the six values back to the manager, restoring the former colours in the settings object
+ * if that fails, and HasChanges compares the copy with the manager. A new colour therefore needs a
+ * pairing in LoadColors, CommitChanges and HasChanges, and also in StoredColors, ReadColors and
+ * RestoreColors.
  */
 using System;
 using System.Windows.Media;
@@ -32,6 +34,20 @@
         private Color _negativeDiagramsBoundariesColor;
         private Color _shearDiagramFillColor;
         private Color _shearDiagramBoundariesColor;
+
+        /// <summary>
+        /// The six colours as the settings held them before CommitChanges wrote to them. The fields
+        /// carry the names of the settings members, so the shear fields have no Color suffix.
+        /// </summary>
+        private struct StoredColors
+        {
+            public Color NegativeDiagramsBoundariesColor;
+            public Color NegativeDiagramsFillColor;
+            public Color PositiveDiagramsBoundariesColor;
+            public Color PositiveDiagramsFillColor;
+            public Color ShearDiagramBoundaries;
+            public Color ShearDiagramFill;
+        }
 
         public DiagramColorsPanel(Lazy<DiagramsSettingsItem> data, EditorServices.IServiceContainer editorService) 
             : base(Strings.StringDiagrams, data, editorService) { }
@@ -70,22 +86,35 @@
         /// <summary>
         /// The shear properties map onto settings members without the Color suffix:
         /// ShearDiagramBoundariesColor goes to ShearDiagramBoundaries and ShearDiagramFillColor to
-        /// ShearDiagramFill. base.CommitChanges runs only after the colours are stored.
+        /// ShearDiagramFill. base.CommitChanges runs only after the colours are stored. If storing
+        /// them throws, the settings object gets its former colours back and the exception goes on
+        /// to the caller.
         /// </summary>
         public override void CommitChanges()
         {
             var diagrams = Services.SettingsManager.DiagramColors;
+            var storedColors = ReadColors(diagrams);
 
-            diagrams.NegativeDiagramsBoundariesColor = NegativeDiagramsBoundariesColor;
-            diagrams.NegativeDiagramsFillColor = NegativeDiagramsFillColor;
-            diagrams.PositiveDiagramsBoundariesColor = PositiveDiagramsBoundariesColor;
-            diagrams.PositiveDiagramsFillColor = PositiveDiagramsFillColor;
-            diagrams.ShearDiagramBoundaries = ShearDiagramBoundariesColor;
-            diagrams.ShearDiagramFill = ShearDiagramFillColor;
-            // The settings are read, changed and assigned back. Without this assignment, the
-            // manager would keep the new colours only if its getter hands out a shared instance
-            // rather than a copy.
-            Services.SettingsManager.DiagramColors = diagrams;
+            try
+            {
+                diagrams.NegativeDiagramsBoundariesColor = NegativeDiagramsBoundariesColor;
+                diagrams.NegativeDiagramsFillColor = NegativeDiagramsFillColor;
+                diagrams.PositiveDiagramsBoundariesColor = PositiveDiagramsBoundariesColor;
+                diagrams.PositiveDiagramsFillColor = PositiveDiagramsFillColor;
+                diagrams.ShearDiagramBoundaries = ShearDiagramBoundariesColor;
+                diagrams.ShearDiagramFill = ShearDiagramFillColor;
+                // The settings are read, changed and assigned back. Without this assignment, the
+                // manager would keep the new colours only if its getter hands out a shared instance
+                // rather than a copy.
+                Services.SettingsManager.DiagramColors = diagrams;
+            }
+            catch
+            {
+                // A shared instance already carries the new colours here. Left that way, HasChanges
+                // would find no difference although nothing was stored.
+                RestoreColors(diagrams, storedColors);
+                throw;
+            }
 
             base.CommitChanges();
         }
@@ -113,7 +142,8 @@
         /// <summary>
         /// Compares against the manager's current colours, not the values loaded at initialisation.
         /// The || chain stops at the first difference, and the result is false only when all six
-        /// match.
+        /// match. A failed CommitChanges puts the former colours back into the settings object, so
+        /// colours that were not stored still count as differences here.
         /// </summary>
         public bool HasChanges()
         {
@@ -127,6 +157,32 @@
                 diagrams.ShearDiagramFill != ShearDiagramFillColor;
         }
 
+        private static StoredColors ReadColors(DiagramsColorsSettings colors)
+        {
+            return new StoredColors
+            {
+                NegativeDiagramsBoundariesColor = colors.NegativeDiagramsBoundariesColor,
+                NegativeDiagramsFillColor = colors.NegativeDiagramsFillColor,
+                PositiveDiagramsBoundariesColor = colors.PositiveDiagramsBoundariesColor,
+                PositiveDiagramsFillColor = colors.PositiveDiagramsFillColor,
+                ShearDiagramBoundaries = colors.ShearDiagramBoundaries,
+                ShearDiagramFill = colors.ShearDiagramFill
+            };
+        }
+
+        /// <summary>
+        /// Matters only when the manager shares its settings object. On a copy it has no effect.
+        /// </summary>
+        private static void RestoreColors(DiagramsColorsSettings colors, StoredColors stored)
+        {
+            colors.NegativeDiagramsBoundariesColor = stored.NegativeDiagramsBoundariesColor;
+            colors.NegativeDiagramsFillColor = stored.NegativeDiagramsFillColor;
+            colors.PositiveDiagramsBoundariesColor = stored.PositiveDiagramsBoundariesColor;
+            colors.PositiveDiagramsFillColor = stored.PositiveDiagramsFillColor;
+            colors.ShearDiagramBoundaries = stored.ShearDiagramBoundaries;
+            colors.ShearDiagramFill = stored.ShearDiagramFill;
+        }
+
         private void LoadColors(DiagramsColorsSettings colors)
         {
             NegativeDiagramsBoundariesColor = colors.NegativeDiagramsBoundariesColor;
